Searching offers only half works in the repository. GetAllOffers sends a request, but GetAllOffersSearch and the GetListSearch overload taking just the user id and search text throw NotImplementedException, so a screen using either one fails at once. Both should run the search and return its reply, with failures giving null as in the other offer search. The GetListSearch overload that also takes idEnc can wait.

Two search members are declared with everything a request needs, a url, id_cript and pesquisa, yet their bodies only throw NotImplementedException. The throw happens in the call itself, before any Task exists, so a caller cannot even treat it as a failed search. Right beside GetAllOffersSearch, GetAllOffers takes the same three parameters and posts them under id_cript and pesquisa, reading a SearchClass reply. So the shape of the request is already settled in this class and only the two bodies are missing. Many services create this repository; whether any of them already reaches these two members still has to be checked.

For GetListSearch I use the same map as GetAllOffers: IsSuccess true, the reply's Mensagem in both Message and Mensagem, Produtos in Result, Count as text, and Banner. Filling both message properties matters because I don't know which one a given screen reads. I could make it simply call GetAllOffers, but the two members take their own urls and may drift apart, and writing the map out at each member is how GetAllOffers already does it. The cost is one repeated map, which is small enough to accept.

GetAllOffersSearch is different because it promises the SearchClass itself, so there is nothing to wrap. The choice is between PostFormAsync, which lets failures throw, and PostOrNullAsync, which reports them and hands back null. I take the second with a map that returns the reply untouched, because this is an offer search and should fail the way its neighbour does. An empty body probably deserializes to null; here that null passes through the map without a report, while in GetListSearch the map dereferences it and so should end as a reported null. The caller gets null either way.

The overload with idEnc keeps throwing. Its extra value needs a form key, and nothing here establishes which key the back end expects, so guessing one could produce a search that silently ignores it. The class comment also needs care: it says that members nothing calls yet throw, which stops being a safe description once these two work regardless of who calls them. I reword it to speak of members that are not implemented yet.

Take the search text "arroz" and a reply with Mensagem "true", Count 3 and three products. Today both members throw and nothing is posted. Afterwards GetListSearch gives a Response with IsSuccess true, Message and Mensagem "true", Count "3" and the products in Result, while GetAllOffersSearch gives the SearchClass with Count still the number 3. If the server answers with an error status, both give null. A test against a local HTTP listener should pin down the two posted keys, both result shapes, the null on an error status, and that the idEnc overload still throws.

@@ -24,7 +24,7 @@
 {
     /// <summary>
     /// Posts form-encoded requests to the back end and maps the JSON replies, in the style of the
-    /// delivery services. Members that nothing calls yet throw.
+    /// delivery services. Members that are not implemented yet throw NotImplementedException.
     /// </summary>
     public partial class GenericRepository : IGenericRepository
     {
@@ -152,7 +152,13 @@
             PostResponseAsync<Response>(urlBase, r => r, ("id_cript", idcript), ("idClube", idClube));
         public Task<Response> AddDataDevice(string urlBase, string idcript, string idDevice, string model, Platform platform, string version, string device_name, Version versionNumber, Idiom idiom, bool isdevice, string manufacturer, string appversion, string appbuild, string device_id_noti) => throw new NotImplementedException();
         public Task<Response> GetDataHome(string urlBase, string idCript) => throw new NotImplementedException();
-        public Task<Response> GetListSearch(string urlBase, string id_cript, string pesquisa) => throw new NotImplementedException();
+        /// <summary>
+        /// Sends the same fields as GetAllOffers and fills the Response the same way; only the url
+        /// tells the two apart. Null on any failure.
+        /// </summary>
+        public Task<Response> GetListSearch(string urlBase, string id_cript, string pesquisa) =>
+            PostResponseAsync<SearchClass>(urlBase, r => new Response { IsSuccess = true, Message = r.Mensagem, Mensagem = r.Mensagem, Result = r.Produtos, Count = r.Count.ToString(), Banner = r.Banner },
+                ("id_cript", id_cript), ("pesquisa", pesquisa));
         public Task<Response> GetListSearch(string urlBase, string id_cript, string idEnc, string pesquisa) => throw new NotImplementedException();
         /// <summary>
         /// Calls PostFormAsync directly: failures throw to the caller instead of returning null,
@@ -180,6 +186,12 @@
         public Task<Response> GetAllOffers(string urlBase, string id_cript, string pesquisa) =>
             PostResponseAsync<SearchClass>(urlBase, r => new Response { IsSuccess = true, Message = r.Mensagem, Mensagem = r.Mensagem, Result = r.Produtos, Count = r.Count.ToString(), Banner = r.Banner },
                 ("id_cript", id_cript), ("pesquisa", pesquisa));
-        public Task<SearchClass> GetAllOffersSearch(string urlBase, string id_cript, string pesquisa) => throw new NotImplementedException();
+        /// <summary>
+        /// Posts the same fields as GetAllOffers but returns the SearchClass reply itself, not
+        /// wrapped in a Response. A failure is reported and gives null, as in GetAllOffers.
+        /// </summary>
+        public Task<SearchClass> GetAllOffersSearch(string urlBase, string id_cript, string pesquisa) =>
+            PostOrNullAsync<SearchClass, SearchClass>("GenericRepository", urlBase, r => r,
+                ("id_cript", id_cript), ("pesquisa", pesquisa));
     }
 }
